The boss raid button spells out every step twice, once for the first required item and once for the second. Counting held copies, marking a shortfall in red, filling in the icon, count and name, clearing them when locked, and consuming the items on click are all written as near-identical pairs. The two raid event handlers are also identical copies, and the overlay toggle relies on an XOR trick. Any fix has to be made twice, and the copies can drift apart. The display and the click must behave exactly as they do now.

The button shows a raid in one of two states. Locked means the chain sprite, with the item icons, counts and names cleared. Unlocked means both item icons, "held/required" counts and translated names, plus an overlay and hourglass whenever the raid cannot be started. Each state is built by handling the first item and then the second in the same way, changing only the 1 or 2 in every name. That pattern shows up in setGraphics, setGraphicsToLocked, setGraphicsToUnlocked and clicked. The two event handlers, avail and notAvail, are also the same two calls, verifyLocked then setGraphics, and Start makes those same two calls again.

The cause is that the class stores the per-item configuration as parallel fields: item1ID and item2ID, item1QTYValue and item2QTYValue, item1QTY and item2QTY, and so on. Nothing ties one item's pieces together, so every operation is written out once per item. A change to how shortfalls are shown, or to how names are localized, has to be made in two places.

Reshaping the fields into an array or a small serializable struct would fix this more thoroughly, but it is the wrong move here. The fields are public and serialized. The scene setup code assigns at least btn through AddComponent, and the tests read item1QTY, hourglass and btn by name. Renaming or regrouping those fields would break callers and the data saved in scenes and prefabs. So the fields stay, and I pull each per-item operation into a private helper that takes that item's ID, counts and UI pieces as arguments. Each method then calls its helper once per item.

The first helper counts held copies: given an ID, it returns the number of inventory entries with that ID, using the same Where/Count query as now. The second decides whether a count meets its requirement. When held is below required, it turns the given count text red and returns false. Otherwise it returns true and leaves the colour alone, which matches the current lines. The current code never resets the colour to its normal value once a shortfall is covered. That is a separate question and I keep it exactly as it is.

setGraphics has a subtle point. Both count texts must be checked and coloured even after the first check has already made the raid invalid. Writing isValid = isValid && meetsRequirement(...) would skip the second check whenever the first fails, so the second item's text would not turn red. I use &= on the boolean, which always evaluates its right-hand side. The raid manager's availability is still read first, as it is now, and it seeds isValid directly instead of going through a true-then-maybe-false if.

Take an available raid needing 3 of item A and 2 of item B, where the player holds none of A and 1 of B. Today qtyItem1 is 0 and qtyItem2 is 1, both count texts turn red, isValid is false, and the overlay alpha becomes 1 with the hourglass active. The new code gives the same: countHeld returns 0 and 1, both meetsRequirement calls run and return false, and isValid ends up false. If the player instead holds 3 of A and 2 of B, both checks pass, isValid keeps the availability value true, the counts read "3/3" and "2/2", and the button is interactable. This is the outcome the tests expect.

setOverlay currently reassigns its parameter with b ^ true and branches on it to set the alpha. I replace that with a local that negates the argument, a conditional for the alpha, and the same SetActive call on the hourglass. The behaviour is unchanged: a valid raid gives alpha 0 with the hourglass hidden, and an invalid one gives alpha 1 with the hourglass shown. The comment loses its mention of XOR because the XOR no longer exists, but it still says the overlay appears when the raid is not valid.

In setGraphicsToLocked, disabling an item's icon and blanking its count and name text becomes one helper call per item. The statements run in a slightly different order: lvl and lvlNum are now disabled before the item pieces rather than between the icons and the texts. These are independent property writes on separate components made within the same frame, so nothing can observe the difference. The chain sprite, the disabled button, the enabled locked text and the hidden hourglass are all untouched.

setGraphicsToUnlocked gets a helper that loads an item's icon from the junk prefab path, writes "held/required" and writes the translated name. The font is fetched once from the localization manager and passed into the helper, which applies it only when it is not null. This is the only real reordering. GetFont is now called before the item lookups rather than after, and each item is finished completely before the next one starts. GetFont is probably a pure lookup of the current language's font, so calling it earlier should not matter. The order of database lookups only matters if an item ID is not a valid index. In that case the current code throws with both icons possibly half set, and the new code throws with the first item fully drawn. Either way it is a misconfiguration that already fails loudly, and the comment about direct indexing moves to the helper where the indexing now happens.

In clicked, the two removal loops become calls to a consume helper that calls removeItem once per required copy. The first item is still removed entirely before the second, and both are still removed before the coroutine starts. The existing comment stays true as written. Setting the current mission, the click sound, the black screen and the one-second delayed load are unchanged.

The event wiring shrinks to a single handler, refreshDisplay, that runs verifyLocked and then setGraphics. OnEnable subscribes it to both RaidAvailable and RaidNotAvailable, OnDisable removes it from both, and Start calls it instead of repeating the pair. The handlers are private, so nothing outside the class could hold a reference to avail or notAvail, and their signature matches the old handlers, so the event delegate types still accept it. Subscribing one method to two different events is fine, and each removal takes it off only the event it is removed from. The pairing comment above OnEnable stays accurate, and I add that both events trigger the same refresh.

I leave verifyLocked alone. Its loop could become a Contains call, but that depends on the concrete type of the mission list kept by the game manager. That type is probably a list of strings, but I would rather not tie this tidy-up to it.

No public field, no method that other code can reach, and no saved data changes. clicked is the only public method and keeps its name and signature. The helpers are private and sit next to the methods that use them, in the same tab indentation and lower-camel naming the file already uses.

The existing tests should pin down the result unchanged: a locked raid with a disabled button, an unlocked raid short of items showing "0/3", a non-interactable button and a visible hourglass, and the same raid with enough items showing "3/3" and an interactable button. One case is worth adding. With the first item short and the second also short, both count texts must turn red. That guards the non-short-circuit evaluation in setGraphics, which a later simplification could easily break.

@@ -56,8 +56,7 @@
 		am = GameObject.FindGameObjectWithTag ("AudioManager").GetComponent<AudioManager> ();
 		gm = GameObject.Find ("GameManager").GetComponent<GameManager>();
 		database = GameObject.FindGameObjectWithTag ("Item Database").GetComponent<ItemDatabase> ();
-		verifyLocked ();
-		setGraphics ();
+		refreshDisplay ();
 	}
 
 	void Update () {
@@ -65,25 +64,20 @@
 	}
 
 	/// <summary>
-	/// The subscriptions are paired with the removals in OnDisable, so a disabled button is not
-	/// refreshed by raid events.
+	/// Both raid events trigger the same refresh. The subscriptions are paired with the removals
+	/// in OnDisable, so a disabled button is not refreshed by raid events.
 	/// </summary>
 	void OnEnable(){
-		EventManager.RaidAvailable += avail;
-		EventManager.RaidNotAvailable += notAvail;
+		EventManager.RaidAvailable += refreshDisplay;
+		EventManager.RaidNotAvailable += refreshDisplay;
 	}
 
 	void OnDisable(){
-		EventManager.RaidAvailable -= avail;
-		EventManager.RaidNotAvailable -= notAvail;
+		EventManager.RaidAvailable -= refreshDisplay;
+		EventManager.RaidNotAvailable -= refreshDisplay;
 	}
 
-	void avail(){
-		verifyLocked ();
-		setGraphics ();
-	}
-
-	void notAvail(){
+	void refreshDisplay(){
 		verifyLocked ();
 		setGraphics ();
 	}
@@ -100,24 +94,15 @@
 	}
 
 	void setGraphics(){
-		bool isValid = true;
-		if(!BossRaidManager.Instance.isAvailable){
-			isValid = false;
-		}
+		bool isValid = BossRaidManager.Instance.isAvailable;
 
-		qtyItem1 = inv.inventory.Where (l => l.ID == item1ID).Count ();
-		qtyItem2 = inv.inventory.Where (l => l.ID == item2ID).Count ();
+		qtyItem1 = countHeld (item1ID);
+		qtyItem2 = countHeld (item2ID);
 
 		// For example, holding 1 of 2 required turns the count text red and blocks the button.
-		if(qtyItem1 < item1QTYValue){
-			item1QTY.color = new Color(1, 0, 0, 1);
-			isValid = false;
-		}
-
-		if(qtyItem2 < item2QTYValue){
-			item2QTY.color = new Color(1, 0, 0, 1);
-			isValid = false;
-		}
+		// &= always evaluates its right side, so both count texts are checked and coloured.
+		isValid &= meetsRequirement (qtyItem1, item1QTYValue, item1QTY);
+		isValid &= meetsRequirement (qtyItem2, item2QTYValue, item2QTY);
 
 		if(isLocked){
 			setGraphicsToLocked();
@@ -128,19 +113,28 @@
 		}
 	}
 
+	int countHeld(int id){
+		return inv.inventory.Where (l => l.ID == id).Count ();
+	}
+
+	// Returns whether held meets required; when it falls short the count text turns red.
+	bool meetsRequirement(int held, int required, Text qtyText){
+		if(held < required){
+			qtyText.color = new Color(1, 0, 0, 1);
+			return false;
+		}
+		return true;
+	}
+
 	void setButton(bool b){
 		btn.interactable = b;
 	}
 
 	void setOverlay(bool b){
-		// XOR with true inverts b, so the overlay and hourglass appear when the raid is not valid.
-		b = (b ^ true);
-		if(b){
-			cgOverlay.alpha = 1;
-		}else{
-			cgOverlay.alpha = 0;
-		}
-			hourglass.SetActive (b);
+		// The overlay and hourglass appear when the raid is not valid.
+		bool show = !b;
+		cgOverlay.alpha = show ? 1 : 0;
+		hourglass.SetActive (show);
 	}
 
 	void setGraphicsToLocked(){
@@ -148,34 +142,34 @@
 		lockedText.enabled = true;
 		icon.sprite = Resources.Load<Sprite> ("Prefabs/chain");
 		titleIcon.enabled = false;
-		item1Icon.enabled = false;
-		item2Icon.enabled = false;
 		lvl.enabled = false;
 		lvlNum.enabled = false;
-		item1QTY.text = string.Empty;
-		item2QTY.text = string.Empty;
-		item1Name.text = string.Empty;
-		item2Name.text = string.Empty;
+		clearItem (item1Icon, item1QTY, item1Name);
+		clearItem (item2Icon, item2QTY, item2Name);
 		hourglass.SetActive (false);
 	}
 
+	void clearItem(Image itemIcon, Text qtyText, Text nameText){
+		itemIcon.enabled = false;
+		qtyText.text = string.Empty;
+		nameText.text = string.Empty;
+	}
+
 	void setGraphicsToUnlocked(){
+		lockedText.enabled = false;
+		Font _f = LocalizationManager.Instance.GetFont ();
+		showItem (item1ID, qtyItem1, item1QTYValue, item1Icon, item1QTY, item1Name, _f);
+		showItem (item2ID, qtyItem2, item2QTYValue, item2Icon, item2QTY, item2Name, _f);
+	}
+
+	// database.items is indexed directly by item ID, so id must be a valid position in that list.
+	void showItem(int id, int held, int required, Image itemIcon, Text qtyText, Text nameText, Font f){
 		string path = "Prefabs/Inventory/Junk/";
-		lockedText.enabled = false;
-
-		// database.items is indexed directly by item ID, so both IDs must be valid positions in
-		// that list.
-		item1Icon.sprite = Resources.Load<Sprite> (path + database.items [item1ID].icon);
-		item2Icon.sprite = Resources.Load<Sprite> (path + database.items [item2ID].icon);
-
-		item1QTY.text = qtyItem1 + "/" + item1QTYValue;
-		item2QTY.text = qtyItem2 + "/" + item2QTYValue;
-		item1Name.text = LocalizationManager.Instance.GetTranslate_Items(database.items [item1ID].name);
-		item2Name.text = LocalizationManager.Instance.GetTranslate_Items(database.items [item2ID].name);
-		Font _f = LocalizationManager.Instance.GetFont ();
-		if (_f != null) {
-			item1Name.font = _f;
-			item2Name.font = _f;
+		itemIcon.sprite = Resources.Load<Sprite> (path + database.items [id].icon);
+		qtyText.text = held + "/" + required;
+		nameText.text = LocalizationManager.Instance.GetTranslate_Items(database.items [id].name);
+		if (f != null) {
+			nameText.font = f;
 		}
 	}
 
@@ -185,15 +179,17 @@
 		GameObject _bs = Instantiate (Resources.Load ("Prefabs/BlackScreen")) as GameObject;
 		// The items are removed before the load coroutine starts, with one removeItem call per
 		// required copy.
-		for (int i = 0; i < item1QTYValue; i++) {
-			inv.removeItem (item1ID);
-		}
-		for (int i = 0; i < item2QTYValue; i++) {
-			inv.removeItem (item2ID);
-		}
+		consumeItem (item1ID, item1QTYValue);
+		consumeItem (item2ID, item2QTYValue);
 		// LoadSceneAsync is called after a 1 second wait, while the spawned black screen is
 		// showing.
 		StartCoroutine (delayedLoadScene(1));
+	}
+
+	void consumeItem(int id, int count){
+		for (int i = 0; i < count; i++) {
+			inv.removeItem (id);
+		}
 	}
 
 	IEnumerator delayedLoadScene(float delay){
